The Oracle factory applies a fixed batch size of 1000 to every command it creates, and an application cannot change it. ODP.NET counts that figure in bytes, so large result sets need many round trips. Let applications choose the batch size once for all Oracle commands created afterwards. Reject zero or negative sizes, and keep 1000 for applications that choose nothing.

Today `FetchSize` is a private static property with only a getter. The backing field starts at -1, and the first read replaces that with 1000 under a lock. Its own summary says the value goes to every Oracle command the factory creates, so every such command gets the same batch size and no caller has a say in it. ODP.NET reads the figure as bytes, not rows. With rows of about 200 bytes, 1000 bytes is only around five rows per round trip, which is poor for a large read over a slow link.

The natural fix is to make the existing property public and give it a setter. An instance property or constructor argument would fit less well: the program creates the factory with `new DBFactoryOracle()` and probably hands it around as the base type `DBFactory`, so few callers hold the concrete object. A static property on `DBFactoryOracle` can be assigned at startup without touching that construction. I also leave the default alone. A larger one might well be better, but it would change memory use for every application, and that should be each application's choice.

The lazy initialisation cannot stay as it is once there is a setter. The check for -1 sits outside the lock and is not repeated inside it, which the present comment calls harmless because every thread writes the same 1000. With a setter that no longer holds: one thread can see -1, another can assign 65536, and the first then overwrites it with 1000. I could repeat the check inside the lock and take the lock in the setter too, but the default is a plain constant and there is nothing to delay. Starting the field at that constant removes both the race and the need for `thisLock`, whose only stated purpose is to guard that first assignment. Marking the field volatile makes an assigned value visible to other threads without a lock.

The setter has to refuse values that make no sense. Zero or less is not a usable batch size, and passing it on would move the failure to some later command creation, far from the faulty setting. Throwing `ArgumentOutOfRangeException` at the assignment points straight at the mistake and leaves the previous value in force. The -1 marker disappears as well, so no number has a hidden meaning any more.

For an application that assigns nothing, the getter returns 1000 before and after. Assigning 65536 does not compile outside the class today; with the setter, the next read gives 65536, and commands that already exist keep the size they were created with. Tests should pin down the default of 1000, an assigned 65536 showing up on a newly created command, and 0 and -1 both throwing while the earlier value survives. Since the setting is static, each test has to put the old value back.

@@ -12,13 +12,14 @@
     public class DBFactoryOracle : DBFactory
     {
         /// <summary>
-        /// -1 marks "not yet set"; the FetchSize getter replaces it on first use.
-        /// </summary>
-        static private int fetchSize = -1;
-        /// <summary>
-        /// Shared lock object guarding the first assignment of fetchSize.
-        /// </summary>
-        static private object thisLock = new object();
+        /// Batch size in bytes used until an application assigns FetchSize.
+        /// </summary>
+        private const int DefaultFetchSize = 1000;
+        /// <summary>
+        /// Current batch size; volatile so that a value assigned on one thread is seen by commands
+        /// created on another.
+        /// </summary>
+        static private volatile int fetchSize = DefaultFetchSize;
 
         /// <summary>
         /// DBFactoryOracle constructor
@@ -72,22 +73,23 @@
         }
 
         /// <summary>
-        /// Lazily initialised batch size applied to every Oracle command the factory creates.
-        /// </summary>
-        static private int FetchSize
+        /// Batch size in bytes applied to every Oracle command the factory creates. It is shared by
+        /// all instances, must be greater than zero, and a new value affects only commands created
+        /// after it is assigned.
+        /// </summary>
+        static public int FetchSize
         {
             get
             {
-                // The check is outside the lock, so several threads may assign the value; this is
-                // harmless because each writes the same 1000.
-                if (fetchSize == -1)
+                return fetchSize;
+            }
+            set
+            {
+                if (value <= 0)
                 {
-                    lock (thisLock)
-                    {
-                        fetchSize = 1000;
-                    }
+                    throw new ArgumentOutOfRangeException("value", value, "FetchSize must be greater than zero.");
                 }
-                return fetchSize;
+                fetchSize = value;
             }
         }
 
